A meter channel only knows its latest value. Each new packet overwrites the one before, so a short spike or dip is gone as soon as the next reading arrives, and anyone checking how a meter behaved must record every value event themselves. The channel should also report the lowest and highest value it has received. Both must be up to date when a new value is announced, restart when the channel is initialized, and be restartable on demand without disturbing the current reading. They are live state and must not be copied with the settings.

The channel holds exactly one reading. When a packet differs from what is held, HandleValuePacket assigns packet.Value to Value and packet.DecimalPlaces to DecimalPlaces, and the earlier reading is gone. The only thing that accumulates over time is ValueReceivedCount, which says how many packets came in but nothing about what they contained. For a meter that is a thin history: a value that jumps for one packet and falls back leaves no trace on the object.

Take packets carrying 42.0, 47.5, 38.0 and 44.0 on a fresh channel. At present Value ends at 44.0 and nothing shows that the meter reached 47.5 or dropped to 38.0. A listener could follow the events and do its own bookkeeping, but every consumer would have to repeat that, and one that attaches late has already missed part of the run. The channel sees every change anyway, so it is the natural owner of the two extremes.

I keep two private floats, m_lowestReceived and m_highestReceived, and expose them through read-only properties, LowestReceivedValue and HighestReceivedValue. I use float because Value is assigned 0.0f here and behaves as a single-precision reading. The properties have no setters, since an extreme that anyone can overwrite is no longer a record of what arrived. With the four packets above, the new properties read 38.0 and 47.5 while Value still reads 44.0.

The main trap is the first packet. Both fields start at zero, so simply widening them with each value would give a lowest of 0.0 after 42.0 arrives, although the meter never reported zero. The same mistake would show a highest of 0.0 for a meter that only reads negative values. HandleValuePacket already has brandNew, which tells whether this is the first packet since the channel was initialized, so I pass it on and let that packet set both ends to its own value.

The update belongs directly after Value and DecimalPlaces are stored. That is ahead of the alarm handling and of the new-value event, so a listener reading the properties from inside the event finds the reading it was just told about already included. Doing it after the event would leave listeners one packet behind, and the lag would be most visible at the very moment a new peak arrives.

Putting it in the branch that stores changed data is also sufficient. A packet that repeats the held value and the other held data does not reach that branch, but its value was counted when it first arrived, so it cannot extend either end. A packet that differs only in decimal places or a limit flag does reach it, and the comparisons then leave both ends alone because the value lies between them. No work has to be added for the unchanged case.

InitializeValue currently sets Value to 0.0f and ValueReceived to false. The extremes should start over there too, because the next packet is treated as brand new and would replace them anyway. Leaving old numbers in place in the meantime would pair a cleared value with a stale range. So both ends go to zero along with Value. If a channel has seen 38.0 to 47.5, is initialized and then receives -5.0, both ends read -5.0, with neither the old range nor the zero left in them.

Someone watching a meter also wants to begin a new observation period without throwing away the reading. InitializeValue is the wrong tool for that: it clears Value and makes the next packet count as the first. I therefore add a public ResetReceivedRange that touches only the two extremes. It raises no event and leaves ValueReceived, the limit flags and the count as they are, so a display that shows the extremes should read them again after calling it.

What such a restart sets the ends to needs some care. Marking the range as empty until another packet arrives looks tidy, but on a steady meter the following packets repeat the held value and never reach the storing branch, so the range could stay empty indefinitely. Starting both ends at the current Value avoids this, since that is still the reading in force. After the four packets, a restart gives 44.0 for both, and a following 45.0 gives 44.0 and 45.0.

The same rule serves InitializeValue without a special case. Once Value is 0.0f, calling ResetReceivedRange takes both ends to zero, so the order inside that method matters: the call has to come after the assignment. I considered a separate flag for whether the extremes are valid, but ValueReceived already answers that question, and a second flag could drift away from it. The property comments say that the numbers only carry meaning while ValueReceived is true.

The extremes are live state, like the value and the received count, so they stay out of the copied settings and the saved ones. A copy should describe how a meter is displayed, not claim readings it never received. The comment on CopyTo lists what is left behind, so it gains the new item, and the comment in InitializeValue that says only two things are reset has to change because it would become false. The unit constructs each channel and hands it its packets, and neither of those calls changes.

A test should pin down the first packet with both a positive and a negative value, the widening in each direction, and a value inside the range that moves neither end. It should read the properties from within the event handler to fix the ordering, then check a restart followed by a repeated packet, and an initialization followed by a new one. One point still to check is scale: the extremes are compared as raw Value readings, and DecimalPlaces is probably only a display matter, but if it rescales the number, a change in the middle of a run would mix two scales.

@@ -4,7 +4,8 @@
  * decimal places or a limit flag differs from what is held, it stores the new data, passes flag
  * changes to the unit's alarm list and raises OnNewValue. InitializeValue resets the received
  * state so the next packet is passed on even if unchanged. Clone and CopyTo duplicate only the
- * settings.
+ * settings. The channel also keeps the lowest and highest value received, until InitializeValue
+ * or ResetReceivedRange starts them again.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
         /// </summary>
         private bool m_meterLow;
         private bool m_meterHigh;
+
+        // Both ends of the received range start at zero and are changed only by HandleValuePacket,
+        // InitializeValue and ResetReceivedRange. They are live state, not settings.
+        private float m_lowestReceived;
+        private float m_highestReceived;
 
         // Public constructor
 
@@ -76,6 +82,25 @@
         /// </summary>
         public long ValueReceivedCount { get; set; }
 
+        /// <summary>
+        /// The lowest value received since the range was last started, by the first packet or by
+        /// ResetReceivedRange. It is a plain reading like Value, and carries meaning only while
+        /// ValueReceived is true.
+        /// </summary>
+        public float LowestReceivedValue
+        {
+            get { return m_lowestReceived; }
+        }
+
+        /// <summary>
+        /// The highest value received since the range was last started, under the same rules as
+        /// LowestReceivedValue.
+        /// </summary>
+        public float HighestReceivedValue
+        {
+            get { return m_highestReceived; }
+        }
+
         // *****Internal methods*****
         internal void HandleValuePacket(ValuePacket packet)
         {
@@ -92,6 +117,9 @@
             {
                 Value = packet.Value;
                 DecimalPlaces = packet.DecimalPlaces;
+                // The range is updated before OnNewValue, so listeners find this value already
+                // included. Unchanged packets never get here, but they cannot widen the range.
+                UpdateReceivedRange(brandNew);
                 // Alarms are only re-evaluated when a limit flag changes, not on every value
                 // change, so repeated packets do not pile up duplicate alarms.
                 if (m_meterLow != packet.MeterLow || m_meterHigh != packet.MeterHigh)
@@ -117,10 +145,45 @@
         /// </summary>
         public void InitializeValue()
         {
-            // Only Value and ValueReceived are reset. The limit flags keep their values, so a flag
-            // that is still set after the reset raises no second alarm.
+            // Only Value, ValueReceived and the received range are reset. The limit flags keep
+            // their values, so a flag that is still set after the reset raises no second alarm.
             Value = 0.0f;
             ValueReceived = false;
+            // This has to follow the reset of Value, because the range restarts from it.
+            ResetReceivedRange();
+        }
+
+        /// <summary>
+        /// Starts the lowest and highest received value again from the current value. The value
+        /// itself, the limit flags and the received count stay as they are, and no event is raised.
+        /// </summary>
+        public void ResetReceivedRange()
+        {
+            // The range restarts at the held value and not as empty, because a steady meter only
+            // repeats that value and HandleValuePacket does not store repeats.
+            m_lowestReceived = Value;
+            m_highestReceived = Value;
+        }
+
+        /// <summary>
+        /// Takes the value just stored into the received range.
+        /// </summary>
+        private void UpdateReceivedRange(bool firstValue)
+        {
+            if (firstValue)
+            {
+                // The zeros held before the first packet are not readings, so they are replaced
+                // and not widened.
+                ResetReceivedRange();
+            }
+            else if (Value < m_lowestReceived)
+            {
+                m_lowestReceived = Value;
+            }
+            else if (Value > m_highestReceived)
+            {
+                m_highestReceived = Value;
+            }
         }
 
         #region ISupportsSave Members
@@ -192,8 +255,8 @@
         #endregion
 
         /// <summary>
-        /// Live state such as the value, alarm flags and received count is not copied, only the
-        /// configuration.
+        /// Live state such as the value, alarm flags, received count and received range is not
+        /// copied, only the configuration.
         /// </summary>
         public void CopyTo(Arc16MeterChannel target)
         {
